When one of the specialised loaders that CarregaConfiguracao runs after the field groups throws (printer, scanner, cameras, communication and so on), the whole load stops. Later devices stay unconfigured, the Configuracao recordset stays open and the next load counts as a first one. The read of the tara required flag has the same weakness, and some groups report failures under another group's name.

Each of these steps should fail alone, be shown to the operator under its own description and let the rest load. A later load should count as a first one only while communication has not yet loaded successfully.

CarregaConfiguracao promises in its summary that most groups catch their own exceptions, show them and go on, so a failing group leaves its controls alone and later groups still load. That holds for groups with a try around them. It does not hold for the run of specialised loaders before the recordset is closed: from MontarCaminhoes to carregaConfiguracao_DisplayRemoto there are seventeen bare calls, and the comment above them says outright that they run outside any try.

The consequence is easy to trace. Suppose carregaConfiguracao_Impressora throws on the first load because of a bad printer setting. Under the present lines the exception leaves the method at the fifth call. The twelve loaders after it, including communication, never run, rscmdConfiguracao.Close() is not reached, and CarregaConfiguracao_blnStart stays false. A printer problem therefore costs the operator the scale connection as well, although the two have nothing to do with each other.

The open recordset makes it worse. This method opens the same shared recordset each time it is called, and it is called from the form's constructor and again from other parts of the form. After an aborted pass the next call probably meets a recordset that is already open, so even a corrected setting may not load cleanly. Reaching Close after a failed loader matters as much as running the loaders that follow it.

The read of obrigaTara has the same shape on a smaller scale. Its own comment admits that an exception there leaves the method before the later groups run. I could move it into the tara group's try just above, but then a failure earlier in that group would skip the required flag too. Keeping it as a separate step means each of the two can fail without dragging the other down.

There is also the question of what the operator reads. One error handler is shared, and its Acao text names the stage. The three-stage weighing group never sets it, so a failure there is announced as "Lendo configuração dos campos de peso informado". The setor group sets it as the last statement inside the try, after every read that could fail, so a setor failure carries the previous description. LeNumeroDoTiquete runs under "Atualizando banco de dados". All three need the text set before the work starts, otherwise isolating failures only produces dialogs that point at the wrong place.

For the loaders I want one small private method that takes the handler, the description and the work, sets Acao, runs the work and shows any exception. The obvious alternative is to repeat the existing try and catch around each call. With seventeen calls that is well over a hundred lines of identical scaffolding, and the setor group shows how easily the description ends up in the wrong spot when it is typed by hand each time. Making it an argument means a stage cannot run without one.

I also consider a single try around the whole run with Close in a finally. That would release the recordset, but the first failure would still skip every loader after it, which is the main complaint. Once each loader is contained, Close is reached after any of them fails, so the finally adds nothing for this run of calls. I leave the already guarded field groups in their present form, since rewriting them would bring risk and no gain.

The calls go in as lambdas, not as method names. A lambda with a call as its body fits Action whatever the loader returns and whether or not it has optional parameters, while a bare method name would depend on the exact signature. The communication loader needs an argument anyway, so all seventeen read the same way. Their order is untouched, since they share the current row and some probably rely on settings loaded by earlier ones.

The start flag needs real thought. Today it is set only when every loader has returned. If I keep the assignment unconditional after Close, a communication loader that throws on the first pass is followed by a load that passes true, as if the connection had been set up once already. That would be a new fault, created by no longer letting the exception escape.

Holding the flag back when any loader fails is wrong in the other direction. With the printer failing and communication succeeding, the next load would pass false to a communication loader that has already run. So the flag should follow the communication stage alone, and for that the helper returns whether the work finished. The same rule improves a present case: if carregaConfiguracao_DisplayRemoto throws today, communication has already run with false, yet the next load passes false again.

Going back to the printer example, the new lines show the exception under "Lendo configuração de impressora", run the remaining twelve loaders, close the recordset and set the flag to true if communication finished. If communication itself throws on the first load, the operator sees "Lendo configuração de comunicação", the two loaders after it still run, Close is reached and the flag stays false, so the next load repeats the database update, the ticket read and the first-time communication path. On a reload where the flag is already true, a failure does not set it back to false, as is the case now.

Two side effects deserve stating. A broken Configuracao row may now produce several dialogs in one load, one per failing loader, where today the first exception ends everything. That is how the field groups already behave, and each dialog names a separate thing to fix. Callers also no longer receive an exception from these loaders. Any loader that already catches its own errors internally counts as finished, so the flag behaves for it as it does today; which ones do so still has to be checked.

The comments must follow the behaviour. The summary, the file header, the note on how long the flag stays false and the remarks about running outside any try would otherwise describe the old flow, and in this method the comments carry most of the ordering rules.

A test should make a loader in the middle throw and pin that the later ones run in the same order, that the recordset ends up closed and that the shown description belongs to the failing step. Two more cases should cover the flag: a throwing communication loader leaves it false on a first load, and a throwing loader elsewhere still lets it become true. A last one should make the obrigaTara read throw and check that the transportadora group is still applied.

@@ -4,8 +4,9 @@
  * Configuracao recordset and picks the row whose identificacao matches the INI setting. It reads
  * groups of settings from that row and from the INI file, each group inside its own try, into form
  * fields, control visibility and captions, and the modDeclara globals. Then it calls the
- * specialised carregaConfiguracao_* loaders, closes the recordset and sets the start flag. After
- * that come the leak-control settings, demo mode and user settings.
+ * specialised carregaConfiguracao_* loaders, each as a stage that can fail alone, closes the
+ * recordset and, once communication has loaded, sets the start flag. After that come the
+ * leak-control settings, demo mode and user settings.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Logging;
@@ -24,7 +25,9 @@
         /// Fields read, including those in CarregarConfiguracao_Obs and the carregaConfiguracao_*
         /// helpers, works on its current row. Most groups catch their own exceptions, show them and
         /// go on. A failing group therefore leaves its controls as they were, and later groups
-        /// still load.
+        /// still load. The specialised loaders follow the same rule through
+        /// ExecutarEtapaDeConfiguracao, so a faulty device does not keep the others from being
+        /// configured, nor the recordset from being closed.
         /// </summary>
         public void CarregaConfiguracao()
         {
@@ -34,13 +37,15 @@
             Error_Handler.Acao = "Atualizando banco de dados";
             try
             {
-                // CarregaConfiguracao_blnStart is false only until the end of the first successful
-                // pass, so the database update and ticket read run once per form lifetime.
+                // CarregaConfiguracao_blnStart is false only until the end of the first pass in
+                // which communication loads. From then on the database update and ticket read are
+                // skipped for the rest of the form's lifetime.
                 if (CarregaConfiguracao_blnStart == false)
                 {
                     // The schema is brought up to date before the ticket number is read from it.
                     AtualizarDados();
 
+                    Error_Handler.Acao = "Lendo número do tíquete";
                     LeNumeroDoTiquete();
                 }
             }
@@ -224,9 +229,12 @@
                 Error_Handler.ExibeErro(myError);
             }
 
-            // This read sits outside any try, so an exception here leaves CarregaConfiguracao
-            // before the later groups run.
-            this.TaraObr = mdlDados.rscmdConfiguracao.GetBoolean("obrigaTara", false);
+            // The required flag is a stage of its own. It is still read when the tara group above
+            // fails, and a failure here keeps the previous value and lets the later groups run.
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de obrigatoriedade da tara", () =>
+            {
+                this.TaraObr = mdlDados.rscmdConfiguracao.GetBoolean("obrigaTara", false);
+            });
 
             Error_Handler.Acao = "Lendo configuração dos campos de transportadora";
 
@@ -355,6 +363,8 @@
 
             try
             {
+                Error_Handler.Acao = "Lendo configuração de pesagem em três etapas e conferência";
+
                 // Three-stage weighing and conference tolerance settings come only from the INI
                 // file. ConferenciaTolKg has a default of 100.
                 pesagemTresEtapas = modDeclara.oClsIni.GetBoolean("Config", "PesagemTresEtapas", false);
@@ -471,12 +481,12 @@
             {
                 // Sector visibility is assigned twice from the same mostrasetor column. The frame
                 // ends up with that value either way.
+                Error_Handler.Acao = "Lendo configuração dos campos de setor";
                 this.SetorObr = mdlDados.rscmdConfiguracao.GetBoolean("setorobr", true);
                 this.frmSetor.Visible = mdlDados.rscmdConfiguracao.GetBoolean("mostrasetor", true);
                 this.frmSetor.Text = mdlDados.rscmdConfiguracao.GetString("nomesetor", Strings.Setor);
                 modDeclara.pblNomeSetor = this.frmSetor.Text;
                 this.frmSetor.Visible = mdlDados.rscmdConfiguracao.GetBoolean("mostrasetor", true);
-                Error_Handler.Acao = "Lendo configuração dos campos de setor";
             }
             catch (Exception myError)
             {
@@ -700,48 +710,41 @@
                 Error_Handler.ExibeErro(myError);
             };
 
-            // The specialised loaders below run outside any try here and read from the still-open
-            // recordset. Their order is kept, and all of them must come before Close.
-            MontarCaminhoes();
-
-            carregaConfiguracao_ArquivoText();
-
-            carregaConfiguracao_FatoresDePerda();
-
-            carregaConfiguracao_ControleDeEstoque();
-
-            carregaConfiguracao_Impressora();
-
-            carregaConfiguracao_SubPesagem();
-
-            carregaConfiguracao_Acumulacao();
-
-            carregaConfiguracao_Scanner();
-
-            carregaConfiguracao_Automacao();
-
-            carregaConfiguracao_PainelDeMensagens();
-
-            carregaConfiguracao_Antena();
-
-            carregaConfiguracao_OcrRinnert();
-
-            carregaConfiguracao_Email();
-
-            carregaConfiguracao_Cameras();
+            // Each specialised loader below is a stage of its own. One that fails is shown under its
+            // own description and the next ones still load. They read from the still-open recordset.
+            // Their order is kept, and all of them must come before Close.
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Montando caminhões", () => MontarCaminhoes());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de arquivo texto", () => carregaConfiguracao_ArquivoText());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de fatores de perda", () => carregaConfiguracao_FatoresDePerda());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de controle de estoque", () => carregaConfiguracao_ControleDeEstoque());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de impressora", () => carregaConfiguracao_Impressora());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de subpesagem", () => carregaConfiguracao_SubPesagem());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de acumulação", () => carregaConfiguracao_Acumulacao());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de scanner", () => carregaConfiguracao_Scanner());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de automação", () => carregaConfiguracao_Automacao());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de painel de mensagens", () => carregaConfiguracao_PainelDeMensagens());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de antena", () => carregaConfiguracao_Antena());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de OCR", () => carregaConfiguracao_OcrRinnert());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de e-mail", () => carregaConfiguracao_Email());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de câmeras", () => carregaConfiguracao_Cameras());
 
             // The start flag is still false during the first pass, because it is set only after
-            // Close, so the communication loader can tell a first load from a reload.
-            carregaConfiguracao_Comunicacao(CarregaConfiguracao_blnStart);
-
-            carregaConfiguracao_PesagemRemota();
-
-            carregaConfiguracao_DisplayRemoto();
+            // Close, so the communication loader can tell a first load from a reload. Its result is
+            // kept because the flag may only be set once this loader has finished.
+            bool lBlnComunicacaoCarregada = ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de comunicação", () => carregaConfiguracao_Comunicacao(CarregaConfiguracao_blnStart));
+
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de pesagem remota", () => carregaConfiguracao_PesagemRemota());
+            ExecutarEtapaDeConfiguracao(Error_Handler, "Lendo configuração de display remoto", () => carregaConfiguracao_DisplayRemoto());
 
             mdlDados.rscmdConfiguracao.Close();
-            // Setting the flag here, after a full pass, is what makes later calls skip
-            // AtualizarDados and LeNumeroDoTiquete.
-            CarregaConfiguracao_blnStart = true;
+            // Setting the flag here is what makes later calls skip AtualizarDados and
+            // LeNumeroDoTiquete. It depends on communication alone: if that loader failed, the next
+            // call must still be a first load for it. A failure in any other loader does not matter
+            // here, and a flag that is already set is never cleared.
+            if (lBlnComunicacaoCarregada)
+            {
+                CarregaConfiguracao_blnStart = true;
+            }
             modDeclara.AutoExpIni();
 
             carregaTitulos();
@@ -782,6 +785,31 @@
             // User-specific settings are applied last, after all installation-wide settings.
             configuracoesDeUsuario();
         }
+
+        /// <summary>
+        /// Runs one stage of the configuration load on its own. The description is set before the
+        /// stage starts, so a displayed error always names the stage that failed. The exception is
+        /// shown and not passed on, which lets the caller continue with the next stage.
+        /// </summary>
+        /// <param name="aErrorHandler">Handler shared by the whole load.</param>
+        /// <param name="aStrAcao">Description shown to the operator if the stage fails.</param>
+        /// <param name="aEtapa">The work of the stage.</param>
+        /// <returns>True when the stage finished, false when it threw.</returns>
+        private bool ExecutarEtapaDeConfiguracao(clsExibeErro aErrorHandler, string aStrAcao, Action aEtapa)
+        {
+            aErrorHandler.Acao = aStrAcao;
+            try
+            {
+                aEtapa();
+                return true;
+            }
+            catch (Exception myError)
+            {
+                aErrorHandler.ExibeErro(myError);
+                return false;
+            }
+        }
+
         /// <summary>
         /// A single INI flag shows or hides the accumulated weight label and its print and clear
         /// buttons together.
